Barking gives the dog three seconds of raised Pull, but nothing on screen shows it. The only feedback is a small mark 40 units ahead that blinks for a fraction of each bark. Its test also hides it on the very frame the bark happens. Players cannot tell whether the boost is active or how much of it remains. While a bark's boost lasts, the dog should send visible arcs outward in front of it, and the arcs should thin out as the boost runs down. The bark mark itself should show from the moment of the bark and visibly grow instead of blinking. The Pull timing must stay exactly as it is.

Today `Update` keeps two timers. `barking` is the sound cooldown: it is clamped down to exactly 0 and refilled with 0.25 when the action fires. `effectTime` drives Pull: while it is not negative, Pull is 3 and the timer counts down. Once it goes negative, Pull drops to 1, and the next action sets it back to 3 seconds. Rendering in the absolute layer draws the top sprite with its parallax offset. It also draws one frame of `Creatures3` 40 units along `player.Direction`, but only when `barking % 0.25f > 0.1f`. That is the whole visual language of the power. The Pull boost, which is the actual gameplay effect, has no presence at all.

The mark's condition has a quiet flaw. `barking` never exceeds 0.25, so the modulo is just `barking`, except at the one value that matters most. Right after a bark `barking` is exactly 0.25, and 0.25 % 0.25 is 0. So the mark is hidden in the first rendered frame after the bark and only appears once time has passed. For barking 0.2 the mark shows at scale 1. For barking 0.25 it does not show. I want to state the window as an age instead: `markAge = BarkInterval - barking`, shown while it is below `MarkTime`. For barking strictly between 0.1 and 0.25 that is the same test. At 0.25 the age is 0, so the mark now appears at once.

I also want the mark to read as a burst rather than a blink. The fifth argument passed to `RenderFrame` is 1f in every call here that passes one and is probably a scale, so I grow it with age: `1 + 0.5 * markAge / MarkTime`. At barking 0.25 the scale is 1. At barking 0.2 the age is 0.05 and the scale is about 1.17. Near the end of the window it approaches 1.5. No colour overload has been used on `Creatures3`, so I stay with the call shape the file already uses. The only difference is the last argument.

The larger part is showing the boost. I considered deriving everything from `effectTime` alone. That fails because `effectTime` starts at 0.5, so every dog gets half a second of Pull 3 when the power is added. No bark caused that, and drawing bark arcs over it would be misleading. So I add a `waveClock` field. It is -1 while no bark-started boost runs. The restart branch sets it to 0, the counting-down branch advances it by `elapsed`, and the expired branch puts it back to -1. The spawn half-second leaves it at -1, and the render checks it together with `effectTime >= 0`.

The arcs are drawn in a new private `RenderWaves`, placed before `Render`, so `Render` stays a short dispatcher over passes. The origin is the same `player.Position + shadowDistance` the top sprite and mark use, so the arcs share the parallax and sit in the same layer. The number of arcs encodes the remaining time: `ceil(effectTime / EffectDuration * WaveArcs)`. With three arcs, more than two thirds remaining draws three arcs, more than one third draws two, and the last third draws one. The ratio is clamped to 1 with `Math.Min` in case the duration and the remaining time ever disagree.

Each arc travels from `WaveStart`, where the mark already sits at 40 units, out to `WaveReach`. It wraps with a modulo over the 120-unit range, and the arcs are staggered by a third of the range so they read as a continuous ripple. Take `waveClock` 0.5 and `effectTime` 2.5. Three arcs show. The base travel is 60, so the arcs sit at 100, 140 and 60 units. Their scales are 0.75 + 0.75 × travel / 160, which gives about 1.22, 1.41 and 1.03. With `effectTime` at 0.9 the remaining fraction is 0.3 and only one arc is drawn.

Each arc is a fan of five marks, from -WaveFan to WaveFan at 0.25 rad apart. For the direction of each mark I rotate `player.Direction` with `Vector2.Transform` and `Matrix.CreateRotationZ` rather than rebuilding a vector from `player.Orientation`. I do not want to assume how `Orientation` maps onto `Direction`. The existing mark already pairs `player.Direction` with `player.Orientation + π/2`, so adding the same offset to both keeps every fan member aligned the way the single mark is today. Both helpers come from the XNA framework the file already imports.

The magic numbers that the arcs and the mark now share become named constants. They are the 0.25 bark interval, the 0.15 mark window, the 3-second effect and the 40-unit distance. Otherwise the fan, the mark and the cooldown could drift apart when someone tunes one of them. The `0.5f` start of `effectTime` stays a literal, because its comment already explains it and it is deliberately unrelated to barking. The header comment and the mark's comment both describe the old behaviour, so I rewrite them to match.

Nothing a caller sees in `Update` changes. Pull is assigned in the same branches with the same values. `effectTime` is restarted under the same condition and to the same 3 seconds, and the cooldown still adds 0.25. The rule tests feed `Update` with 0.6, 0.1, 2.8 and 0.3 seconds. The Pull values and the moment of the restart come out as they do now: 3 during the spawn half-second, 1 after it expires, 3 again for the three seconds after a bark. The new field only records time and is read only by rendering and by its own advance in `Update`.

There are edge cases. A single huge `elapsed` can push `effectTime` negative in the same update that advanced `waveClock`. The render then skips the arcs because `effectTime >= 0` fails, and the next update resets `waveClock`. Holding the action does not restart the arcs mid-boost, because the restart branch still requires an expired effect. The ENTITY_LAYER pass is untouched, so the shadow and body sprites look as they did.

A test should pin three things. The Pull sequence for the existing `Update` steps must stay unchanged. The spawn half-second must leave the arc clock unset. A bark after expiry must start the clock at 0 and advance it with elapsed time. If the tests can render, the arc count should also be checked at a few remaining fractions. For example, 2.5 seconds left should give three arcs and 0.9 seconds should give one.

@@ -1,7 +1,9 @@
 /*
  * Gives a player a barking power. The action input plays a bark sound at most once per quarter
  * second and raises the player's Pull to 3 for three seconds, and Render draws the dog sprites
- * with a walking shadow and a bark mark. It must be added to a Player, because OnAdd casts its
+ * with a walking shadow, a bark mark that grows over its first 0.15 s, and, while a bark's Pull
+ * boost lasts, fans of marks rolling out ahead of the dog that thin out as the boost runs down.
+ * It must be added to a Player, because OnAdd casts its
  * parent and every method reads it.
  */
 using System;
@@ -28,6 +30,28 @@
     class Bark : EntityComponent
     {
         Player player;
+
+        /// <summary>
+        /// Seconds between barks, and how long of each bark the mark in front of the dog shows.
+        /// </summary>
+        const float BarkInterval = 0.25f;
+        const float MarkTime = 0.15f;
+
+        /// <summary>
+        /// Seconds of raised Pull that a bark gives.
+        /// </summary>
+        const float EffectDuration = 3f;
+
+        /// <summary>
+        /// The arcs start where the bark mark sits and roll out to WaveReach at WaveSpeed units per
+        /// second; each arc is a fan of 2 * WaveFan + 1 marks WaveFanAngle radians apart.
+        /// </summary>
+        const int WaveArcs = 3;
+        const float WaveStart = 40f;
+        const float WaveReach = 160f;
+        const float WaveSpeed = 120f;
+        const int WaveFan = 2;
+        const float WaveFanAngle = 0.25f;
         /// <summary>
         /// Bark cooldown in seconds; the Math.Min below clamps it to exactly 0 so the == 0 test can
         /// pass.
@@ -49,6 +73,12 @@
         /// </summary>
         float effectTime = 0.5f;
 
+        /// <summary>
+        /// Seconds since a bark started the current Pull boost, or -1 while no bark-started boost
+        /// runs, so the starting half second of Pull draws no arcs.
+        /// </summary>
+        float waveClock = -1f;
+
         public override void Update(float elapsed)
         {
             barking -= Math.Min( barking , elapsed );
@@ -57,27 +87,58 @@
 
             if (barking == 0 && player.DoAction)
             {
-                barking += 0.25f;
+                barking += BarkInterval;
                 Sound.Play("waf" + PhantomGame.Randy.Next(4), -1, 0);
             }
 
             if (effectTime < 0)
             {
                 player.Pull = 1;
+                waveClock = -1f;
             }
             else
             {
                 effectTime -= elapsed;
                 player.Pull = 3;
+                if (waveClock >= 0)
+                {
+                    waveClock += elapsed;
+                }
             }
 
             // Only an expired effect can be restarted, so holding the action doesn't extend it.
             if (player.DoAction && effectTime < 0)
             {
-                effectTime = 3f;
+                effectTime = EffectDuration;
+                waveClock = 0f;
             }
 
             base.Update(elapsed);
+        }
+
+        /// <summary>
+        /// Draws the arcs of a bark's Pull boost: WaveArcs arcs while the whole boost remains, one
+        /// fewer as each third of it runs out, each rolling from WaveStart to WaveReach and growing
+        /// as it goes.
+        /// </summary>
+        void RenderWaves(RenderInfo info, Vector2 origin)
+        {
+            float remaining = Math.Min(effectTime / EffectDuration, 1f);
+            int arcs = (int)Math.Ceiling(remaining * WaveArcs);
+            float range = WaveReach - WaveStart;
+
+            for (int i = 0; i < arcs; i++)
+            {
+                float travel = WaveStart + (waveClock * WaveSpeed + i * range / WaveArcs) % range;
+                float scale = 0.75f + 0.75f * travel / WaveReach;
+
+                for (int j = -WaveFan; j <= WaveFan; j++)
+                {
+                    float offset = j * WaveFanAngle;
+                    Vector2 direction = Vector2.Transform(player.Direction, Matrix.CreateRotationZ(offset));
+                    Creatures3.RenderFrame(info, 79, origin + direction * travel, player.Orientation + offset + (float)Math.PI / 2, scale);
+                }
+            }
         }
 
         public override void Render(RenderInfo info)
@@ -112,11 +173,18 @@
                 Vector2 shadowDistance = (player.Position - info.Camera.Position) * 0.01f * covered;
 
                 Creatures2.RenderFrame(info, 1, player.Position + shadowDistance, player.Orientation, 1f);
-                // The mark shows while the remainder is above 0.1, i.e. for the first 0.15 s of
-                // each 0.25 s bark, 40 units ahead of the player.
-                if (barking % 0.25f > 0.1f)
+                // The mark shows for the first MarkTime of each bark, from the bark's own frame on,
+                // WaveStart units ahead of the player, and grows by half as it ages.
+                float markAge = BarkInterval - barking;
+                if (markAge < MarkTime)
                 {
-                    Creatures3.RenderFrame(info, 79, player.Position + shadowDistance + player.Direction * 40, player.Orientation + (float)Math.PI / 2, 1f);
+                    float markScale = 1f + 0.5f * markAge / MarkTime;
+                    Creatures3.RenderFrame(info, 79, player.Position + shadowDistance + player.Direction * WaveStart, player.Orientation + (float)Math.PI / 2, markScale);
+                }
+
+                if (waveClock >= 0 && effectTime >= 0)
+                {
+                    RenderWaves(info, player.Position + shadowDistance);
                 }
             }
         }
